When we look up usages of a child entity's reference back to its parent, the search always assumes that reference is named after the parent type. Models where the child calls it something else, say ParentComment on a Reply owned by Comment, get a search under the wrong name, so a refactoring can miss code that needs attention.

Callers should be able to state the name the child uses for its parent and have the search run under it. An empty name should be rejected as a bad argument. Callers that state no name must get exactly what they get today.

The search criterion is built from two things that matter here: the child entity definition, found by Id, and a name. That name is always `((INamespaceProvider) sourceType).Name`, the name of the source type itself. So the code rests on a convention: a child's reference back to its parent carries the parent type's name. Nothing in the signature lets a caller say otherwise, because `memberName` identifies the collection on the parent, not the reference on the child.

The convention is a reasonable default, but it is only a default. A child can have a more descriptive name for its parent, and self-referencing or multi-parent models make that quite likely. In those cases the usage finder is asked about a member that probably does not exist on the child, or, worse, about one that exists and means something else. Either way the caller receives an ordinary list and has no sign that the wrong question was asked.

Two examples make the gap concrete. Take a source type named Order with a member Lines whose child entity is OrderLine, and a reference on OrderLine called Order. The criterion today pairs OrderLine with "Order", which is right, and it stays that way when no name is stated. Now take a source type named Comment with a member Replies, a child entity Reply, and a reference called ParentComment. Today the criterion pairs Reply with "Comment". With the new input set to "ParentComment", it pairs Reply with "ParentComment", which is the member the caller cares about.

I considered working out the name from the child definition, by looking for a property that points back at the source type. That would need knowledge of how child definitions expose their parent references, and it would have to choose when several candidates fit. It would also silently change what existing callers find. Letting the caller state the name is smaller and predictable, and a later lookup could still feed its answer in through the same input.

For the shape, I prefer an overload with a sixth parameter, `parentReferenceName`, over an optional parameter on the existing method. The tasks that change a member's relationship status, change its type or remove it already use this helper, and the removal task passes exactly five arguments. Keeping the five-argument signature intact means such calls bind as they do now, and anything already compiled against it keeps working. The old form simply forwards with null, and null means falling back to the source type's name.

An empty string needs its own decision. Treating it like null would hide a mistake, for example a name read from a blank field, and would quietly search under the parent type's name. I would rather run it through `Guard.EmptyArgument`, as already happens for `memberName`, but only when the value is not null. That check belongs after the two existing guards, so a call with a bad member name or a null source type still reports those first, in the same order as before.

The cast to `INamespaceProvider` deserves care too. Using `parentReferenceName ?? ((INamespaceProvider) sourceType).Name` in the criterion argument keeps the cast at the same point of evaluation, so a source type that does not implement the interface fails exactly where it fails now when no name is stated. When a name is stated the cast is never reached, and such a source type can be searched. That is a sensible consequence, since its own name is no longer needed, but the comment beside the criterion says the cast always applies and has to be reworded. The description at the top of the file also mentions only the source type's name, so it needs the same correction.

Tests should pin down the name that reaches the usage finder. The five-argument call and the six-argument call with null should both produce the source type's name, and a stated name should arrive unchanged, including its casing. An empty stated name should be rejected, and an empty `memberName` together with an empty stated name should still report `memberName`. One more case should use a source type that is not an `INamespaceProvider`: it throws without a stated name and searches with one.

What remains to be checked is whether any of the existing refactoring tasks should start stating a name. They would need a reliable source for it, probably the child entity's own definition, and that is a separate decision. This step only makes it possible to ask the right question, while the answer to the old one stays as it is.

@@ -2,7 +2,8 @@
  * Finds usages tied to a parent through a named child entity property. It looks up the child
  * property by name on the source type's model definition and resolves that child's entity
  * definition by Id. It then asks the usage finder for member usages of the child entity under the
- * source type's name. The result is an empty list when the model definition provides no properties
+ * source type's name, or under the parent reference name stated by the caller when the child entity
+ * calls its parent something else. The result is an empty list when the model definition provides no properties
  * or no child property matches. Any exception is logged with the member name and type, then
  * rethrown.
  */
@@ -22,6 +23,11 @@
 {
     public static class ParentReferenceUsageFinderHelper
     {
+        /// <summary>
+        /// Finds usages of the reference to the parent on the child entity behind
+        /// <paramref name="memberName"/>, assuming that the reference is named after
+        /// <paramref name="sourceType"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IList<IFoundUsage> FindParentReferenceUsages(
             [NotNull] ITypeDefinition sourceType,
@@ -30,12 +36,42 @@
             IOperatingContext operatingContext,
             ModelDefinitionRefactoringSession refactoringSession)
         {
+            // No stated name means that the source type's own name is searched for.
+            return FindParentReferenceUsages(
+                sourceType,
+                memberName,
+                openModelDefinitions,
+                operatingContext,
+                refactoringSession,
+                null);
+        }
+
+        /// <summary>
+        /// Finds usages of the reference to the parent on the child entity behind
+        /// <paramref name="memberName"/>, where the child entity calls that reference
+        /// <paramref name="parentReferenceName"/>. Null stands for the name of
+        /// <paramref name="sourceType"/>; an empty name is rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<IFoundUsage> FindParentReferenceUsages(
+            [NotNull] ITypeDefinition sourceType,
+            [NotNull] string memberName,
+            IList<IModelDefinition> openModelDefinitions,
+            IOperatingContext operatingContext,
+            ModelDefinitionRefactoringSession refactoringSession,
+            string parentReferenceName)
+        {
             try
             {
                 // The member name is checked before the source type, so a call with both arguments
                 // invalid reports the member name first.
                 Guard.EmptyArgument(memberName, nameof(memberName));
                 Guard.NullArgument(sourceType, nameof(sourceType));
+                // Null is the way to ask for the default name, so only a stated name is checked.
+                if (parentReferenceName != null)
+                {
+                    Guard.EmptyArgument(parentReferenceName, nameof(parentReferenceName));
+                }
 
                 // Starting with an empty list means every path that finds nothing returns an empty
                 // list rather than null.
@@ -55,11 +91,16 @@
                         // TypeDefinitionService instead of using the property's own reference.
                         var childEntityDefinition = TypeDefinitionService.Current
                             .FindById(foundChildProperty.ChildEntityDefinition.Id);
-                        // The criterion pairs the child entity definition with the source type's
-                        // name. The cast throws if sourceType is not an INamespaceProvider, and
-                        // that exception goes through the logging catch below.
+                        // The criterion pairs the child entity definition with the stated parent
+                        // reference name, or with the source type's name when none is stated.
+                        // Only the second case needs the cast, which throws if sourceType is not
+                        // an INamespaceProvider; that exception goes through the logging catch
+                        // below.
                         results = UsageFinderService.Current.FindMemberUsages(
-                            new MemberUsageSearchCriterion(childEntityDefinition, ((INamespaceProvider) sourceType).Name, operatingContext),
+                            new MemberUsageSearchCriterion(
+                                childEntityDefinition,
+                                parentReferenceName ?? ((INamespaceProvider) sourceType).Name,
+                                operatingContext),
                             openModelDefinitions,
                             operatingContext,
                             refactoringSession);
